The ten text fields from m_font_jy0 to m_font_jy9 can only be reached by name. Code that fills them by number needs a ten-way switch or a chain of assignments. Callers should be able to reach each of these fields by its number, in order.

ConstructFromXML binds children 10 to 19 to ten separate fields, m_font_jy0 through m_font_jy9, in ascending order. Child 20 is bound to m_font_jy2_2. The fields are numbered, but nothing in the class exposes them as a sequence. Any caller that works from a number has to spell out each field name. That caller probably lives in whatever drives this panel through con_common_ycwin_main, which holds an m_common_ycwin_main1. The numbering is already in the names and in the child indices, so the class itself is the natural place to expose it.

I want a public array field, in the same style as the other public m_ fields, filled at the end of the text-field bindings. It holds references to the same objects, in index order. I prefer this to recomputing GetChildAt(10 + i) on demand. The class deliberately documents that its child indices differ from the sswin variant, so callers should not repeat that offset arithmetic. The existing typed fields also already carry the casts. I prefer it to a lookup method with a switch, because an array is shorter and supports foreach. The existing fields stay untouched, so any code that reads m_font_jy3 by name keeps working. con_common_ycwin_main binds the component through GetChildAt(0) and a cast, and that is unaffected.

m_font_jy2_2 does not follow the 0–9 sequence, so I leave it out of the array and say so in the doc comment. That way nobody expects an eleventh entry. The array is built inside ConstructFromXML, after the individual fields are assigned. Like those fields, it is null until construction has run. The array always has length 10. A test should check that entry i is the same reference as the named field and the same object as GetChildAt(10 + i).

For example, today a caller that wants the field for 7 must write m_font_jy7 explicitly, or map 7 to it through a switch. Afterwards, m_font_jy_list[7] returns that same GTextField, child 17. An index of 10 throws IndexOutOfRangeException rather than silently landing on m_font_jy2_2 at child 20.

@@ -26,6 +26,11 @@
         public GTextField m_font_jy8;
         public GTextField m_font_jy9;
         public GTextField m_font_jy2_2;
+        /// <summary>
+        /// m_font_jy0 to m_font_jy9 in index order, so callers can address them by number.
+        /// m_font_jy2_2 is not part of this list.
+        /// </summary>
+        public GTextField[] m_font_jy_list;
         public Transition m_OpenPanel;
         public Transition m_ClosePanel;
         public const string URL = "ui://1qrcobkofz8g4h";
@@ -61,6 +66,19 @@
             this.m_font_jy8 = (GTextField)this.GetChildAt(18);
             this.m_font_jy9 = (GTextField)this.GetChildAt(19);
             this.m_font_jy2_2 = (GTextField)this.GetChildAt(20);
+            this.m_font_jy_list = new GTextField[]
+            {
+                this.m_font_jy0,
+                this.m_font_jy1,
+                this.m_font_jy2,
+                this.m_font_jy3,
+                this.m_font_jy4,
+                this.m_font_jy5,
+                this.m_font_jy6,
+                this.m_font_jy7,
+                this.m_font_jy8,
+                this.m_font_jy9
+            };
             this.m_OpenPanel = this.GetTransitionAt(0);
             this.m_ClosePanel = this.GetTransitionAt(1);
         }
